The communication class can address a vector parameter element by element, or as a whole, but not as a run of neighbouring elements. A caller who needs a few consecutive gain offsets or crossover frequencies has to repeat the single-element call or break the request chain with a loop and count the IDs by hand.

Let callers read a run of consecutive elements of AacGainOffset, ConfiguredAacCrossoverFrequencies and ConfiguredAacGainOffset, and write a run of AacGainOffset, in one chained call. An empty run should queue nothing, and a run that is impossible to number should be refused before anything is queued. Existing calls must behave as before.

The element methods in this class are thin. GetAacGainOffset(uint vectorID) queues one ReadVectorElement with service 43, index 1, width 5, the given vectorID and a trailing 8, then returns this. SetAacGainOffset(uint vectorID, ...) does the same with WriteVectorElement and one step. The two ClientOutput vectors follow the same pattern with 20 in place of 8: index 3 and width 1 for ConfiguredAacCrossoverFrequencies, index 5 and width 5 for ConfiguredAacGainOffset.

The comment on the sequence write next to the element read shows the other end of the scale, which is the whole vector. Between one element and all of them there is nothing. That middle ground is natural for data laid out by channel, where a caller probably cares about one stretch of neighbouring entries.

The awkwardness is mostly in the chaining. Every method returns this so that requests can be strung together, but a stretch whose length is only known at run time cannot be written as a chain. The caller has to store the object, run a loop, compute each vectorID, and then pick the chain up again. Each caller that does this also writes its own index arithmetic, which is exactly where an off-by-one mistake slips in.

I want one method per vector and direction, taking the first ID plus either a count or the values themselves. For the reads, that is GetAacGainOffsetRange, GetConfiguredAacCrossoverFrequenciesRange and GetConfiguredAacGainOffsetRange. For the write, it is SetAacGainOffsetRange. The ClientOutput vectors get no write counterpart, because they only have reads around them and a range method is no reason to invent a new capability.

I considered overloading the existing names. A two-argument SetAacGainOffset taking a uint and a sequence would sit beside the one taking a uint and a single step, and a call with a null literal could then become ambiguous if the step is a reference type. Separate names ending in Range avoid that and tell a reader of a chain that more than one request is being queued.

I also considered calling RequestBuilder directly inside each loop. The file header warns that an index or width changed in one form and not the others makes them address different data, and direct calls would add four more copies of those numbers. Going through the existing element method keeps each set of coordinates where it already is. Those element methods are virtual, so a derived class that overrides one also has its behaviour applied to every element of a run.

Take a read of three gain offsets starting at 2. Today that is GetAacGainOffset(2), GetAacGainOffset(3) and GetAacGainOffset(4), written out or produced by a caller's loop. With the new method, GetAacGainOffsetRange(2, 3) queues the same three ReadVectorElement requests, for vectorID 2, 3 and 4 in that order, each with width 5 and the trailing 8. The requests handed to the builder are identical, and only the effort of asking for them changes.

The write takes a sequence instead of a count, since the values already say how many there are. Two steps with a first ID of 6 become SetAacGainOffset(6, first step) and SetAacGainOffset(7, second step). I copy the sequence into a list before queuing anything. A lazily produced sequence that throws halfway then leaves no half-written run in the builder, and a null sequence is refused by the list constructor with an ArgumentNullException.

Numbering needs one guard. Adding an offset to a uint wraps silently in the usual unchecked context, so a run starting at 4294967295 with a count of 2 would address that ID and then 0. For a write that would put a value into an element nobody asked for. A small private check compares the first ID with uint.MaxValue minus (count - 1) and throws an ArgumentOutOfRangeException when the run does not fit. In this example the limit is 4294967294, so the call is refused, while the same start with a count of 1 passes.

The check must skip a count of 0, because count - 1 would itself wrap there. An empty run is a reasonable result of computed bounds, so it queues nothing and returns this, and the chain carries on. The same holds for an empty sequence in the write. The check runs before the loop in all four methods, so a refused run never leaves some of its elements queued.

I do not check the run against the trailing 8 or 20. Those probably are the vector lengths, but the element methods pass vectorID along without judging it, and these lines do not say whether IDs start at 0 or 1. A bound chosen here could reject a run that the element calls accept. An ID outside the vector therefore meets whatever the request builder does with it today, and it is still worth checking how the builder treats one in the middle of a run.

Queuing one element request per ID costs more requests than a single whole-vector call would for a long run. I accept that, because the element request is the only partial addressing these methods use, and a caller who wants everything still has the whole-vector route. It is worth saying plainly in the comments, so nobody takes a range call for a single request.

That touches an existing comment. The summary that introduces the Get and Set methods says each of them adds one read, write or command to RequestBuilder, and this would no longer hold for the range methods. It needs to name them as the exception and say that an empty run adds none. The file header also describes what Communication_3_2 queues, so I extend that sentence to cover the three ways of addressing a vector.

A test with a recording IFapiRequestBuilder should pin the exact requests for a run of three on each readable vector, including order, width and the trailing number. For the write it should pin the pairing of steps with IDs, and that a null or failing sequence queues nothing. It should also cover the empty run, the refused run at the top of the uint range with nothing recorded, and the single element at 4294967295 that is still allowed. Finally, it should confirm that each method returns the same object, since chaining is the point of the feature.

@@ -3,7 +3,8 @@
  * on the same numeric coordinates: a service number, an index within the service, and a parameter
  * type. Parameters_3_2 gives each parameter both a numeric and a named ID. Commands_3_2 builds the
  * two timer commands as values without sending them. Communication_3_2 queues reads, writes and
- * commands on an IFapiRequestBuilder through chained calls. SettingViewer_3_2 wraps a FapiRequest
+ * commands on an IFapiRequestBuilder through chained calls, and addresses vectors whole, by single
+ * element or by a run of consecutive elements. SettingViewer_3_2 wraps a FapiRequest
  * and decodes each parameter through a read-only accessor. Changing an index, width or number
  * format in one form without the others makes them address or decode different data.
  */
@@ -126,7 +127,9 @@
             /// <summary>
             /// Each Get or Set method in this class adds one read, write or command to
             /// RequestBuilder and returns this, so several requests can be chained before the
-            /// builder is used. The arguments are service 43, the parameter index, a width, and the
+            /// builder is used. The methods whose names end in Range are the exception: they add
+            /// one request for each element of the run, and none for an empty run. For all others
+            /// the builder arguments are service 43, the parameter index, a width, and the
             /// type. For scalars with a number format, the width matches the format's first number,
             /// for example 5 with "ufix&lt;5,0&gt;" and 32 with "ufix&lt;32,0&gt;".
             /// </summary>
@@ -262,6 +265,21 @@
             }
 
             /// <summary>
+            /// Reads count consecutive elements, starting at firstVectorID. Each one goes through
+            /// GetAacGainOffset(uint), so the index, the width and the trailing 8 are not repeated
+            /// here. A count of 0 adds no request.
+            /// </summary>
+            public virtual Communication_3_2 GetAacGainOffsetRange(uint firstVectorID, uint count)
+            {
+                CheckVectorRange(firstVectorID, count);
+                for (uint offset = 0; offset < count; offset++)
+                {
+                    GetAacGainOffset(firstVectorID + offset);
+                }
+                return this;
+            }
+
+            /// <summary>
             /// Writes the whole sequence. Unlike the vector read and element calls, it passes no
             /// trailing 8, only the element width 5 and the values.
             /// </summary>
@@ -278,6 +296,23 @@
             public virtual Communication_3_2 SetAacGainOffset(uint vectorID, AacGainOffsetStep_3_2 aacGainOffset)
             {
                 RequestBuilder.WriteVectorElement(43, 1, 5, vectorID, 8, FapiParameterType.ClientInput, aacGainOffset);
+                return this;
+            }
+
+            /// <summary>
+            /// Writes the given steps to consecutive elements, the first one at firstVectorID. The
+            /// sequence is copied before anything is queued, so a sequence that is null or fails
+            /// while being enumerated leaves no partial run in the builder. Each step goes through
+            /// SetAacGainOffset(uint, AacGainOffsetStep_3_2). An empty sequence adds no request.
+            /// </summary>
+            public virtual Communication_3_2 SetAacGainOffsetRange(uint firstVectorID, System.Collections.Generic.IEnumerable<AacGainOffsetStep_3_2> aacGainOffsets)
+            {
+                var steps = new System.Collections.Generic.List<AacGainOffsetStep_3_2>(aacGainOffsets);
+                CheckVectorRange(firstVectorID, (uint)steps.Count);
+                for (int offset = 0; offset < steps.Count; offset++)
+                {
+                    SetAacGainOffset(firstVectorID + (uint)offset, steps[offset]);
+                }
                 return this;
             }
 
@@ -383,6 +418,20 @@
             }
 
             /// <summary>
+            /// Reads count consecutive elements, starting at firstVectorID, through
+            /// GetConfiguredAacCrossoverFrequencies(uint). A count of 0 adds no request.
+            /// </summary>
+            public virtual Communication_3_2 GetConfiguredAacCrossoverFrequenciesRange(uint firstVectorID, uint count)
+            {
+                CheckVectorRange(firstVectorID, count);
+                for (uint offset = 0; offset < count; offset++)
+                {
+                    GetConfiguredAacCrossoverFrequencies(firstVectorID + offset);
+                }
+                return this;
+            }
+
+            /// <summary>
             /// Read-only at width 18, matching the "ufix&lt;18,0&gt;" format used to decode it in
             /// SettingViewer_3_2. ConfiguredAacPeriod uses the same width and format.
             /// </summary>
@@ -409,6 +458,20 @@
                 return this;
             }
 
+            /// <summary>
+            /// Reads count consecutive elements, starting at firstVectorID, through
+            /// GetConfiguredAacGainOffset(uint). A count of 0 adds no request.
+            /// </summary>
+            public virtual Communication_3_2 GetConfiguredAacGainOffsetRange(uint firstVectorID, uint count)
+            {
+                CheckVectorRange(firstVectorID, count);
+                for (uint offset = 0; offset < count; offset++)
+                {
+                    GetConfiguredAacGainOffset(firstVectorID + offset);
+                }
+                return this;
+            }
+
             public virtual Communication_3_2 GetConfiguredAacPeriod()
             {
                 RequestBuilder.ReadScalar(43, 4, 18, FapiParameterType.ClientOutput);
@@ -455,6 +518,20 @@
             {
                 RequestBuilder.SendCommand(43, 1, new FapiCommandParameters(new BinaryArgument(new NumberParameter("ufix<24,0>").ConvertDoubleToRawValue(aacTimerValue), 24)));
                 return this;
+            }
+
+            /// <summary>
+            /// Refuses a run whose last vector ID does not fit in a uint, because the addition in
+            /// the Range methods would wrap around and address elements from 0 on. It does not
+            /// compare the run with the vector itself; as for single elements, that is left to the
+            /// request builder.
+            /// </summary>
+            private static void CheckVectorRange(uint firstVectorID, uint count)
+            {
+                if (count > 0 && firstVectorID > uint.MaxValue - (count - 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(firstVectorID), firstVectorID, "A run of " + count + " elements starting here exceeds the largest vector ID.");
+                }
             }
         }
 
